After the switch button is clicked, the window tells the user to end the earlier interface from the icon by the clock and then waits up to 10 minutes. During that time the user has no way out. The window shows no remaining time and has no way to stop waiting. Closing the window does not end the wait either. When the time runs out, the user sees only the runtime's generic cancellation text. The user should see the time left and be able to stop waiting safely, with nothing switched. A timeout should give a clear German explanation.

Today the click handler disables the apply button and scans for the one earlier interface. It may run the early-close path. Then it sets the "Bereit" prompt on the label, creates a `CancellationTokenSource` with `TimeSpan.FromMinutes(10)` and awaits `previous.WaitForExitAsync(timeout.Token)`. Nothing else on the form is live while that await is pending. The apply button stays disabled and no other control exists. The label shows the same static sentence for up to ten minutes.

The problem comes from that await. If the user reads the prompt and decides not to end the old interface, nothing in the window ends the wait. The only visible way out is to close the whole window. The handler does nothing with that close: the wait keeps its own ten-minute token and nobody cancels it. If the user simply waits it out, the cancellation becomes an `OperationCanceledException`. The single catch at the end turns it into "Wechsel nicht abgeschlossen: " plus the runtime's generic cancellation message. That text does not say what happened or that the earlier interface is still running.

Here is one example with the present lines. The user clicks the button, one qualifying interface is found, and the early close does not apply. The user then ignores the prompt. After ten minutes the label reads the fixed German prefix followed by the framework's English-or-localised "task was canceled" sentence, and the apply button becomes clickable again. During those ten minutes the label never changed, so the user had no idea a deadline existed.

I want three things. The label should count the remaining time down. A separate button should stop the wait on request. The timeout and the user's abort should each get their own message. Closing the window should cancel the wait too, so the handler does not keep a token alive for a form that is gone.

For the countdown I keep `WaitForExitAsync` as the thing that decides completion. I start it once and loop while it is not complete. Each time round, I write the prompt plus a "Verbleibende Wartezeit" line and await `Task.WhenAny` of the exit task and a one-second delay. A `System.Windows.Forms.Timer` would also work, but it adds another disposable object and tick handler to tie to the handler's lifetime. The `WhenAny` loop stays inside the async lambda the file already uses, and every label write happens on the UI context the handler resumes on. The remaining time is computed against a deadline taken when the token is created, then clamped at zero and formatted as minutes and seconds. The first line shown is therefore 9:59 rather than a jump.

For the abort I add a second bottom-docked button, hidden until the wait begins. Its handler sets a captured `aborted` flag, disables itself and cancels the current token through a captured `waiting` reference. The token must be reachable from outside the click handler, so `waiting` lives at the level of `Run`, next to `message` and `apply`, which the lambdas already capture. The handler sets `waiting` just before the loop. A `finally` resets it to null and hides the button again. The `finally` runs before the `using var timeout` scope ends, so no click can call `Cancel` on a disposed source. The window's `FormClosing` event does the same as the button: it sets the flag and cancels whatever is pending.

Telling the two cancellations apart is why the flag exists. Both arrive as `OperationCanceledException` from the same await. Around the wait I catch that exception only when `aborted` is false and rethrow it as an `IOException` naming the ten-minute limit and saying nothing was switched. It then reaches the existing general catch and appears as "Wechsel nicht abgeschlossen: …" with a readable reason, in the same form as every other failure. A genuine abort passes through untouched to a new catch placed before the general one. That catch's filter is `when(aborted)`. It writes "Wechsel abgebrochen…" and re-enables the apply button.

Second example, under the new lines. The user clicks the button, is told to end the earlier interface, watches the label count down to about 7:40 and clicks "Warten abbrechen". The token is cancelled and the exit task completes as cancelled. The loop ends, and `await exit` throws with `aborted` true, so the inner filter lets it pass. The `finally` clears `waiting` and hides the abort button. The outer abort catch shows the abort note and enables the apply button. No service check runs, no JSON record is written and nothing is relaunched, because all of that sits after the wait. The earlier interface was never closed in this path, so the note can truthfully say it keeps running.

The early-close path has to fit this. In that path the earlier interface is already gone before the loop starts, so the exit task is complete at once and the loop body never runs. The abort button appears only for an instant and the handler continues to the service comparison as before. The three-second grace wait keeps its own inner catch. The five-second wait after `Kill` is not covered by the new inner filter. A timeout there still reaches the general catch unchanged, because `aborted` stays false unless the window is closed.

The flag needs resetting at the start of each click, because the lambdas share one captured variable across runs. Without the reset, an abort in one attempt would make an unrelated cancellation in the next look like an abort. The click line therefore sets `aborted=false` right after disabling the apply button. `FormClosing` also fires on the success path and the no-candidate path when the handler itself calls `form.Close()`. There `waiting` is already null and nothing runs after the close, so setting the flag is harmless.

When the window is closed during the wait, the form is disposed. The abort catch therefore checks `form.IsDisposed` before touching the label or the button, and the `finally` guards the hide in the same way. If the message loop has already ended, those continuations may never run, which is also fine.

The layout needs more room. The label now carries the prompt plus a blank line and the countdown, and a 40-pixel button sits under the 48-pixel apply button. I raise the client height from 280 to 340 and keep the width. The abort button is added to the controls after `apply`. That keeps the fill-docked label first in the collection, so it still takes whatever space the two bottom buttons leave.

Several comments have to follow. The comment saying that after ten minutes the cancellation lands in the catch is no longer accurate: it is now rethrown with its own reason, and a user abort is a separate outcome. The comment on the apply button's re-enabling now has to mention both catches. The file header should say that the wait shows the time left and can be stopped. The prompt text itself stays word for word; it is only kept in a local so the countdown can be appended.

A test should pin several outcomes, probably through a fake earlier process that never exits. After the deadline, the label shows the general prefix with the ten-minute reason and the apply button is enabled. Clicking abort mid-wait produces the abort note, no file under the Remote302 folder and no new process. When the earlier process exits during the countdown, the service pid and ImagePath comparison and the record are reached exactly as before. Clicking apply again after an abort must be able to time out normally rather than being reported as an abort.

@@ -2,7 +2,8 @@
  * Shows a window whose button hands the session over from the one running earlier
  * remote-maintenance interface to this executable started with --remote-normal302. Run first gates
  * on the target check, two allowed machine names and an existing pairing profile. The click
- * handler scans processes, waits for the matching interface to exit and confirms that the USB
+ * handler scans processes, waits for the matching interface to exit (showing the time left and
+ * offering to stop waiting, which switches nothing) and confirms that the USB
  * service kept its process id and registry ImagePath. Only then does it write a JSON record and
  * relaunch. Scanned processes that don't qualify are disposed at once, and the kept one is
  * disposed when the handler's using scope ends.
@@ -22,15 +23,22 @@
 		if(!new[]{"PC-ALPHA-01","PC-BETA-01"}.Contains(Environment.MachineName,StringComparer.OrdinalIgnoreCase))throw new IOException("Dieser Test ist nur für die beiden bestätigten Rechner vorgesehen.");
 		var profile=UpgradeProfile234.Current;if(profile.IsFresh)throw new IOException("Vorhandene Kopplung erforderlich.");
 		ApplicationConfiguration.Initialize();
-		using var form=new Form{Text="USB Connect · Fernwartungstest 0.4.113",ClientSize=new Size(600,280),StartPosition=FormStartPosition.CenterScreen,Font=Style.Font(10)};
+		using var form=new Form{Text="USB Connect · Fernwartungstest 0.4.113",ClientSize=new Size(600,340),StartPosition=FormStartPosition.CenterScreen,Font=Style.Font(10)};
 		var message=new Label{Dock=DockStyle.Fill,Padding=new Padding(24),Text=
 			"Die Korrektur ist für diesen Rechner bereit. Der Test wechselt nur die Oberfläche; der USB-Dienst und die Kopplung laufen weiter.\n\n" +
 			"1. Wartefunktion starten.\n2. Am USB-Connect-Symbol neben der Uhr ‚Oberfläche beenden‘ wählen.\n\n" +
 			"Die neue Oberfläche öffnet danach automatisch. Der Fernzugriff muss anschließend neu verbunden werden."};
 		var apply=new Button{Dock=DockStyle.Bottom,Height=48,Text="Korrigierte Oberfläche testen"};
-		// Disabling the button stops a second overlapping run, and the catch at the end re-enables
-		// it and shows the failure message.
-		apply.Click+=async(_,_)=>{apply.Enabled=false;try{
+		// A separate button lets the user stop waiting for the earlier interface, and closing the
+		// window stops the wait as well. Either way nothing is switched.
+		var abort=new Button{Dock=DockStyle.Bottom,Height=40,Text="Warten abbrechen",Visible=false};
+		CancellationTokenSource? waiting=null;
+		var aborted=false;
+		abort.Click+=(_,_)=>{aborted=true;abort.Enabled=false;waiting?.Cancel();};
+		form.FormClosing+=(_,_)=>{aborted=true;waiting?.Cancel();};
+		// Disabling the button stops a second overlapping run, and the catches at the end re-enable
+		// it and show either the abort note or the failure message.
+		apply.Click+=async(_,_)=>{apply.Enabled=false;aborted=false;try{
 			var session=Process.GetCurrentProcess().SessionId;
 			var previousCandidates=new List<Process>();
 			var known=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase)
@@ -103,11 +111,35 @@
 				}
 			}
 			// If the early close already ended the process, the following wait returns at once.
-			// Otherwise the user ends it from the icon by the clock, and after 10 minutes the
-			// cancellation lands in the catch.
-			message.Text="Bereit. Bitte jetzt am USB-Connect-Symbol neben der Uhr ‚Oberfläche beenden‘ wählen. Nur die Fernwartung wird dabei beendet. Die neue Oberfläche startet automatisch; der USB-Dienst läuft weiter.";
-			using var timeout=new CancellationTokenSource(TimeSpan.FromMinutes(10));
-			await previous.WaitForExitAsync(timeout.Token);
+			// Otherwise the user ends it from the icon by the clock. The time left is shown every
+			// second; after 10 minutes, or when the user stops waiting, nothing is switched and the
+			// earlier interface stays as it is.
+			var prompt="Bereit. Bitte jetzt am USB-Connect-Symbol neben der Uhr ‚Oberfläche beenden‘ wählen. Nur die Fernwartung wird dabei beendet. Die neue Oberfläche startet automatisch; der USB-Dienst läuft weiter.";
+			message.Text=prompt;
+			var limit=TimeSpan.FromMinutes(10);
+			using var timeout=new CancellationTokenSource(limit);
+			var deadline=DateTime.UtcNow+limit;
+			waiting=timeout;abort.Enabled=true;abort.Visible=true;
+			try
+			{
+				var exit=previous.WaitForExitAsync(timeout.Token);
+				while(!exit.IsCompleted)
+				{
+					var left=deadline-DateTime.UtcNow;
+					message.Text=prompt+"\n\nVerbleibende Wartezeit: "+(left>TimeSpan.Zero?left:TimeSpan.Zero).ToString(@"m\:ss");
+					await Task.WhenAny(exit,Task.Delay(TimeSpan.FromSeconds(1)));
+				}
+				await exit;
+			}
+			catch(OperationCanceledException)when(!aborted)
+			{
+				throw new IOException("Die bisherige Oberfläche wurde nicht innerhalb von 10 Minuten beendet; es wurde nichts gewechselt.");
+			}
+			finally
+			{
+				waiting=null;
+				if(!form.IsDisposed)abort.Visible=false;
+			}
 			// Comparing the pid and ImagePath with the values taken before the switch shows the
 			// service was neither restarted nor repointed.
 			if(LocalServiceClient.ServicePid()!=pid||Convert.ToString(Registry.GetValue(serviceKey,"ImagePath",""))!=image)
@@ -122,7 +154,11 @@
 			Process.Start(new ProcessStartInfo(Environment.ProcessPath!,"--remote-normal302"){UseShellExecute=true});
 			form.Close();
 		}
+		catch(OperationCanceledException)when(aborted)
+		{
+			if(!form.IsDisposed){message.Text="Wechsel abgebrochen. Die bisherige Oberfläche läuft weiter; es wurde nichts geändert.";apply.Enabled=true;}
+		}
 		catch(Exception e){message.Text="Wechsel nicht abgeschlossen: "+e.Message;apply.Enabled=true;}};
-		form.Controls.Add(message);form.Controls.Add(apply);Application.Run(form);return 0;
+		form.Controls.Add(message);form.Controls.Add(apply);form.Controls.Add(abort);Application.Run(form);return 0;
 	}
 }
